The program keeps the most recent APException in a process-wide LastException, but the tests barely pin what ends up there. The lookup and Create tests check only the error code of the refusal, and every test inherits whatever the previous one left behind. Each test should start from an empty record. The tests should cover what making, constructing, replacing, clearing, throwing and quietly avoiding an exception leaves in it, and that a refused Create, including one for a built-in name, leaves the registered type alone. No existing check may be lost.

The header comment says it plainly: creating an APException records it in one process-wide APException.LastException, and that is why the classes touching it share an xUnit collection. So the record is a side effect of nearly everything these two classes exercise. A caller that reads LastException after a failure depends on it holding the right object, yet most of the assertions I am looking at examine only the exception they have in hand.

The fill test is a good example. It calls MakeException with APError.OutOfLegalRange, an inner exception and the values 1 and 5, then checks the message "The value must lie between 1 and 5." and the inner exception. If the form that takes an inner exception built the object correctly but skipped the recording, this test would still pass. It does not look at ErrorCode either, so a wrong code with the right text would also go through.

The result-type tests have the same gap. For "NoSuchResult" the present lines catch the exception and compare its code with InvalidMeasurementResultType, and for the clashing Create they compare with MeasurementResultTypeNameAlreadyExists. The summary on that class says these calls change LastException, and it gives that as the reason for joining the collection, but the assertions there never confirm it. The comment makes a claim that the checks beside it do not hold anyone to.

The second problem is leftover state. The shared collection makes the tests run one after another, which stops them racing, but it does nothing about what the previous test left in the record. An assertion that some call records nothing cannot be written safely today: Assert.Null would fail or pass according to which test ran before. That is probably why no such assertion sits next to the quiet lookup.

I therefore want every test to begin with an empty record. xUnit creates a new instance of the test class for each test, so a constructor is the natural spot for the reset. Both classes need the same one, so I put it in a small abstract base class, LastExceptionTests, which has no tests of its own. The Collection attribute stays on the concrete classes, because the serial running is still needed; the base only adds the clean start.

To clear the record, the constructor creates an APException with APError.NoError, the same means the NoError test already uses. Assigning null to LastException directly would read more simply, but nothing here tells me that the property can be set from outside, and I do not want to require that. Relying on NoError does mean the fixture rests on behaviour that is itself under test, so the NoError test has to stay strong enough to show a break by itself.

For that reason I sharpen that test instead of leaving it alone. At present it calls APError.ValueError.MakeException() and discards the result, trusting that something was recorded. If recording stopped working altogether, the record would be null from the start and Assert.Null would pass for the wrong reason. The new lines first check that the ValueError exception really is the last one, and only then clear it. They also check that the object made with NoError keeps its code and its text "none".

The base class also carries one helper, AssertLast, which takes the expected code and the exception, compares the code and then compares the object with LastException by identity. Identity matters because two exceptions with the same code and text would be equal in everything else a test could easily look at. Where the helper replaces a plain comparison of ErrorCode, that comparison happens inside it, so nothing that is checked today goes away.

Two further cases belong with MakeException. One makes a CantOpenSecondProcess exception and then an OutOfLegalRange one, and expects the second in the record while the first still has its own code. An implementation that kept the first failure would satisfy a single-exception test and fail this one. The other uses the constructor directly with the text "The value is wrong." and ValueError, since the header speaks of creating an exception and not only of MakeException. After a clear, making the same code again must record the new object, which I check as well.

Take the lookup with concrete values. Under the present lines, ParseResultType("NoSuchResult") yields ex with InvalidMeasurementResultType, and the later call with false yields None; the test ends there. Under the new lines, LastException must be that same ex after the throw and must still be ex after the quiet call. In a separate test that begins with a null record, finding "ThdNRatioVsFrequency" and quietly missing "NoSuchResult" must both leave it null.

The quiet case deserves that attention because it is easy to get wrong: a lookup that builds the exception first and then decides whether to throw it would return None correctly and still overwrite the record. I expect the implementation does not do this, though that still has to be checked by running the tests. If it does, the failure points at a real defect, since a caller who asked for no exception would find one recorded.

For Create, the present test refuses "TestLevelVsTime" when the X axis is Frequency instead of Time. With the new lines the refusal must also be the recorded exception, the name must still lead to the same instance, and its XAxis must still be Time. A version that registered the new definition before noticing the clash would throw the right code and leave the registry wrong, and the present lines would not notice.

I add two Create cases of their own. A fresh definition, and then the identical one again, must leave the record null; it uses the name "TestGainVsTime" so that it does not depend on whether the other test has run, because registration lasts for the process. The other tries to take the built-in name "ThdNRatioVsFrequency" with Time on the X axis. Built-in and created types are both found through ParseResultType, so they probably share one set of names, and the refusal should be the same MeasurementResultTypeNameAlreadyExists with the built-in instance left in place.

The comments need to follow. The header should mention the clean start and the wider coverage, and the summary on the result-type class should say it starts from a cleared record as well as sharing the collection. All of this stays within the tests: the product code keeps its behaviour, and the only thing that can newly fail is an expectation about the record or the registry that was previously left unstated.

@@ -4,7 +4,8 @@
  * exception, and finding, creating and guarding MeasurementResultType entries by name. A last
  * class checks that enum names sharing a value are spellings of one member. Creating an
  * APException records it in one process-wide APException.LastException, which is why the classes
- * that touch it share an xUnit collection.
+ * that touch it share an xUnit collection and a base class that clears it before each test. Their
+ * tests also pin what making, throwing, clearing or avoiding an exception leaves in it.
  */
 using System;
 using System.IO;
@@ -13,9 +14,33 @@
 
 namespace DalleVex.API.Tests
 {
+    /// <summary>
+    /// Starts each test with no last exception. xUnit makes a new instance of the class for every
+    /// test, so the constructor runs before each one, and a test can tell "records nothing" from
+    /// "left over from the test before".
+    /// </summary>
+    public abstract class LastExceptionTests
+    {
+        protected LastExceptionTests()
+        {
+            // NoError is the program's own way to clear the record;
+            // NoError_clears_the_last_exception checks that it does.
+            new APException("none", APError.NoError);
+        }
+
+        /// <summary>
+        /// Checks that the exception has the code and is itself, by identity, the last exception.
+        /// </summary>
+        protected static void AssertLast(APError code, APException ex)
+        {
+            Assert.Equal(code, ex.ErrorCode);
+            Assert.Same(ex, APException.LastException);
+        }
+    }
+
     // APException.LastException is process-wide, so these run one after another.
     [Collection("APException")]
-    public class ApiExtensionsTests
+    public class ApiExtensionsTests : LastExceptionTests
     {
         [Fact]
         public void MakeException_carries_the_code_and_its_message_and_becomes_the_last_exception()
@@ -40,6 +65,30 @@
 
             Assert.Equal("The value must lie between 1 and 5.", ex.Message);
             Assert.Same(inner, ex.InnerException);
+            AssertLast(APError.OutOfLegalRange, ex);
+        }
+
+        [Fact]
+        public void Each_new_exception_takes_the_place_of_the_one_before()
+        {
+            APException first = APError.CantOpenSecondProcess.MakeException();
+            APException second = ApiExtensions.MakeException(APError.OutOfLegalRange, null, 1, 5);
+
+            // The record holds the latest failure, not the first one, and the earlier exception
+            // itself stays as it was.
+            AssertLast(APError.OutOfLegalRange, second);
+            Assert.NotSame(first, second);
+            Assert.Equal(APError.CantOpenSecondProcess, first.ErrorCode);
+        }
+
+        [Fact]
+        public void An_exception_made_by_its_constructor_is_recorded_too()
+        {
+            // Here the caller gives the text, so the code's own message is not used.
+            var ex = new APException("The value is wrong.", APError.ValueError);
+
+            Assert.Equal("The value is wrong.", ex.Message);
+            AssertLast(APError.ValueError, ex);
         }
 
         [Fact]
@@ -76,20 +125,35 @@
         {
             // A non-null last exception is set first, so the null check below shows that merely
             // constructing an APException with NoError clears it.
-            APError.ValueError.MakeException();
-
+            AssertLast(APError.ValueError, APError.ValueError.MakeException());
+
+            var none = new APException("none", APError.NoError);
+
+            Assert.Null(APException.LastException);
+            // Only the record is cleared; the new object is still a complete exception.
+            Assert.Equal(APError.NoError, none.ErrorCode);
+            Assert.Equal("none", none.Message);
+        }
+
+        [Fact]
+        public void After_a_clear_the_next_exception_is_recorded_again()
+        {
+            APException before = APError.ValueError.MakeException();
             new APException("none", APError.NoError);
-
-            Assert.Null(APException.LastException);
+            APException after = APError.ValueError.MakeException();
+
+            // Both have the same code, so only identity tells the new one from the old one.
+            Assert.NotSame(before, after);
+            AssertLast(APError.ValueError, after);
         }
     }
 
     /// <summary>
     /// ParseResultType and Create throw APException, which changes LastException, so this class
-    /// joins the same collection.
+    /// joins the same collection and also starts each test with no last exception.
     /// </summary>
     [Collection("APException")]
-    public class MeasurementResultTypeTests
+    public class MeasurementResultTypeTests : LastExceptionTests
     {
         [Fact]
         public void ParseResultType_finds_a_built_in_type_by_its_name()
@@ -113,9 +177,22 @@
             // By default an unknown name throws with InvalidMeasurementResultType, while passing
             // false returns the None instance instead.
             var ex = Assert.Throws<APException>(() => MeasurementResultType.ParseResultType("NoSuchResult"));
-            Assert.Equal(APError.InvalidMeasurementResultType, ex.ErrorCode);
+            AssertLast(APError.InvalidMeasurementResultType, ex);
 
             Assert.Same(MeasurementResultType.None, MeasurementResultType.ParseResultType("NoSuchResult", false));
+            // The quiet lookup makes no exception of its own, so the thrown one is still the last.
+            Assert.Same(ex, APException.LastException);
+        }
+
+        [Fact]
+        public void A_lookup_that_does_not_throw_records_nothing()
+        {
+            MeasurementResultType.ParseResultType("ThdNRatioVsFrequency");
+            Assert.Null(APException.LastException);
+
+            // A caller that asks for None instead of an exception must not find one recorded.
+            MeasurementResultType.ParseResultType("NoSuchResult", false);
+            Assert.Null(APException.LastException);
         }
 
         [Fact]
@@ -131,7 +208,32 @@
             // MeasurementResultTypeNameAlreadyExists.
             Assert.Same(type, MeasurementResultType.Create("TestLevelVsTime", "Test Level vs Time", AxisDataType.Time, AxisDataType.Level, ResultDisplayType.Xy, true));
             var ex = Assert.Throws<APException>(() => MeasurementResultType.Create("TestLevelVsTime", "Test Level vs Time", AxisDataType.Frequency, AxisDataType.Level, ResultDisplayType.Xy, true));
-            Assert.Equal(APError.MeasurementResultTypeNameAlreadyExists, ex.ErrorCode);
+            AssertLast(APError.MeasurementResultTypeNameAlreadyExists, ex);
+            // The refused definition leaves the registered one in place.
+            Assert.Same(type, MeasurementResultType.ParseResultType("TestLevelVsTime"));
+            Assert.Equal(AxisDataType.Time, type.XAxis);
+        }
+
+        [Fact]
+        public void Creating_a_type_or_repeating_its_definition_records_nothing()
+        {
+            // The name is this test's own, since a created type stays registered for the process.
+            MeasurementResultType.Create("TestGainVsTime", "Test Gain vs Time", AxisDataType.Time, AxisDataType.Level, ResultDisplayType.Xy, true);
+            Assert.Null(APException.LastException);
+
+            MeasurementResultType.Create("TestGainVsTime", "Test Gain vs Time", AxisDataType.Time, AxisDataType.Level, ResultDisplayType.Xy, true);
+            Assert.Null(APException.LastException);
+        }
+
+        [Fact]
+        public void The_name_of_a_built_in_type_cannot_be_taken()
+        {
+            // The built-in type has Frequency on its X axis, so Time makes this another definition.
+            var ex = Assert.Throws<APException>(() => MeasurementResultType.Create("ThdNRatioVsFrequency", "THD+N Ratio vs Frequency", AxisDataType.Time, AxisDataType.Level, ResultDisplayType.Xy, true));
+
+            AssertLast(APError.MeasurementResultTypeNameAlreadyExists, ex);
+            Assert.Same(MeasurementResultType.ThdNRatioVsFrequency, MeasurementResultType.ParseResultType("ThdNRatioVsFrequency"));
+            Assert.Equal(AxisDataType.Frequency, MeasurementResultType.ThdNRatioVsFrequency.XAxis);
         }
     }
 }
